Lists of labels stored on the Data sheet can damage one another. If a stored list ends with a blank label, or is empty, the next list can take over some of its rows or even its range name, so a drop-down built earlier silently offers the wrong entries. The same happens once the ordinary columns are full and the overflow column is used repeatedly. Every stored list must keep its own rows and its own name for good. If the sheet has no room left, storing a list should fail with a clear error instead of overwriting existing entries. Existing names must keep working.

SetListItems decides where a list goes purely from cell contents. For each column it reads the whole column, walks up from the bottom to the last cell that is not null, and starts the list one row below it. The list is then given a range name built from the column number and the row after its last label. Both the position and the name therefore depend on the assumption that a stored list always ends in a cell with something in it.

That assumption fails as soon as the last label is blank. A blank label leaves its cell empty, so the upward scan does not see it and stops inside the list that was just stored. Take an empty column 1 and the labels Yes, No and a blank. They occupy rows 1 to 3 and the name is datasheet_1_4. The next call, with Cash and Bank, finds row 2 as the last used one and starts at row 3. The first range now reads Yes, No, Cash.

It gets worse when the next list has just one label. With Other as the second list, the label goes into row 3, the counter ends at 4, and the name is datasheet_1_4 again. Assigning that name to a range redefines the existing one, so anything that refers to datasheet_1_4 now gets a single cell with Other in it. Nothing fails at that moment; the earlier list is simply gone from its name.

An empty list has the same effect with no blank label involved. Suppose Yes and No sit in rows 1 and 2 under datasheet_1_3. For an empty list, the start row is 3 and the counter never moves, so the name is datasheet_1_3 once more, and the range runs from row 3 to row 2, which Excel takes as rows 2 to 3. The earlier list shrinks to No and a blank.

The third case is the overflow column. The loop covers columns 1 to 24, and if none qualifies it leaves _col at 25. The start row, however, is still the one computed for column 24. Column 25 is never scanned, so as long as column 24 does not change, every overflow list starts at the same row of column 25 and writes over the one before it. Two overflow lists of equal length even end up with the same name.

All three have one cause: the occupied rows are known to the workbook through its names, but the placement only looks at values. So I take the names into account. Before the search starts, I collect for each list column the first row below every list named there, and the start row becomes the larger of that row and the result of the scan. The scan stays, because it still protects cells that hold values without belonging to any named list.

I considered filling blank cells with some visible marker so that the scan would see them. That would put entries into the drop-downs that nobody asked for, and everything that reads the lists would have to know the marker. Leaving a gap of a few rows after each list is no better, since a list may end with any number of blanks. Using the names needs no change in how existing workbooks are laid out.

Each name is used in two ways. The numbers in its text give a column and the first row after the list, and I count those even when the name no longer resolves to a range. This is what guarantees unique names: the new suffix is the start row plus at least one, and the start row is never smaller than any suffix already given out in that column. The range itself is counted too, because rows inserted on the sheet push a list further down than its name says. A name with the prefix but a different shape is not parsed and counts only through its range.

An empty list now takes one blank row. In the example above it gets row 3 and the name datasheet_1_4, while datasheet_1_3 keeps pointing at rows 1 and 2. Refusing empty lists would be the other option, but a caller that stores one today gets a name back, and I want that to go on working. Reading such a list goes through the same single-cell path as a list with one label; how ReadAllValues treats a single cell still has to be checked, though one-label lists probably rely on it already.

Column 25 becomes an ordinary member of the search, with its own scan and the same margin of 100 rows. If it does not qualify either, the loop ends with _col above the last list column and an exception states how many labels could not be placed. This is a difference a caller can notice, but the alternative is writing over stored entries. The exception is thrown before the first label goes to the sheet, so a refused list leaves nothing behind. A plain Exception with a message matches how GetListItems reports a missing name.

The room check keeps its meaning. With 1,048,576 rows and 10 labels, the start row must still be below 1,048,466. Only for an empty list does the limit move by one row, since it now counts as one row. For lists that end with a filled cell, in a column whose names agree with its contents, the names and the scan give the same start row, so position and name come out as they do today. The form of the name does not change either, which matters because formulas in saved workbooks hold these names.

GetListItems already has to cope with names for which RefersToRange throws, and the collection of occupied rows needs the same care. Rather than repeat the empty catch, I move that step into a small helper that returns null for such names and let both places use it. CommonData calls GetListItems with a formula whose equals sign has been trimmed, and that keeps its behaviour: the first matching name with a range wins, and a name without one is passed over.

There are limits. A workbook in which two lists already overlap, or in which a name was already redefined, cannot be repaired from what is left on the sheet; this only stops further damage. I also leave alone the way Excel interprets a label that looks like a number or a date, because that is a separate matter. The additional cost is one pass over the workbook names per stored list, which should be small next to reading whole columns.

A test should store Yes, No and a blank and then Other, and expect datasheet_1_4 over rows 1 to 3 and datasheet_1_5 over row 4. It should store an empty list after a filled one and check that the filled one still reads back unchanged. With columns 1 to 24 filled close to the bottom, two further lists must land below each other in column 25 under different names. With column 25 filled as well, the call must throw and leave every cell as it was. Finally, a name whose range has been deleted must not be handed out a second time.

@@ -14,6 +14,13 @@
   /// </summary>
   class SetPlaceholders
   {
+    // Lists on the Data sheet are named by this prefix, their column and the first row below them.
+    private const string ListNamePrefix = "datasheet_";
+    // Columns 1 to 25 of the Data sheet take lists.
+    private const int LastListColumn = 25;
+    // Rows that stay free at the bottom of each of those columns.
+    private const int ListMarginRows = 100;
+
     /// <summary>
     /// This function is used to get placeholder layout for cell name and layout
     /// </summary>
@@ -59,20 +66,25 @@
     }
 
     /// <summary>
-    /// This function is used to set list items
-    /// </summary>
-    /// <param name="DomainLabels"></param>
-    /// <returns></returns>
+    /// This function is used to set list items. Each list gets rows and a name of its own on the
+    /// Data sheet, so a later list never changes what an earlier one holds.
+    /// </summary>
+    /// <param name="DomainLabels">Labels to store; an empty list takes one blank row</param>
+    /// <returns>Name of the range that holds the list</returns>
+    /// <exception cref="Exception">No column has room for the list</exception>
     public static string SetListItems(List<string> DomainLabels)
     {
-      // Looks at columns 1 to 24 of the Data sheet for one that has room for the labels plus a
-      // margin of 100 rows.
+      // Looks at columns 1 to LastListColumn of the Data sheet for one that has room for the
+      // labels plus a margin of ListMarginRows rows.
       Excel.Worksheet _wsS = CommonData._WORKBOOK.Sheets["Data"] as Excel.Worksheet;
       int _col = 1;
       int _firstempcell = 1;
+      // Without a row of its own, an empty list would share rows and name with the list above it.
+      int _rowCount = Math.Max(DomainLabels.Count, 1);
+      int[] _nextRows = GetNextFreeRows();
 
       // Start searching from the first hidden column A onwards
-      for (_col = 1; _col < 25; _col++)
+      for (_col = 1; _col <= LastListColumn; _col++)
       {
         System.Array _myArr = CommonData.ReadAllValues(((Excel.Worksheet)_wsS).Range[ExtensionMethods.Chr(_col) + "1"].EntireColumn);
         _firstempcell = 1;
@@ -84,12 +96,20 @@
           if (_myArr.GetValue(_firstempcell, 1) != null) break;
         }
         _firstempcell += 1;
+        // A blank label leaves its cell empty, so the scan alone can stop inside an earlier list.
+        // The new list must also start below all lists that are named in this column.
+        _firstempcell = Math.Max(_firstempcell, _nextRows[_col]);
         // For example, with 1,048,576 rows and 10 labels, the first empty cell must be below
-        // 1,048,466. If no column qualifies, the loop ends with _col at 25 and column 25 is used.
-        if (_firstempcell < _myArr.Length - DomainLabels.Count - 100)
+        // 1,048,466. If no column qualifies, the loop ends with _col above LastListColumn.
+        if (_firstempcell < _myArr.Length - _rowCount - ListMarginRows)
         {
           break;
         }
+      }
+
+      if (_col > LastListColumn)
+      {
+        throw new Exception("No room for a list of " + DomainLabels.Count + " labels on the Data sheet");
       }
 
       Int32 _first = _firstempcell;
@@ -100,12 +120,63 @@
         _firstempcell += 1;
       }
 
-      // Name that datasheet
-      String _name = "datasheet_" + _col + "_" + _firstempcell;
+      // The blank row of an empty list counts as used as well
+      _firstempcell = _first + _rowCount;
+
+      // Name that datasheet. GetNextFreeRows relies on this form of the name.
+      String _name = ListNamePrefix + _col + "_" + _firstempcell;
       ((Excel.Worksheet)_wsS).Range[ExtensionMethods.Chr(_col) + _first, ExtensionMethods.Chr(_col) + (_firstempcell - 1)].Name = _name;
 
       return _name;
 
+    }
+
+    /// <summary>
+    /// This function is used to get the first row below all named lists for each list column of the
+    /// Data sheet
+    /// </summary>
+    /// <returns>Rows indexed by column number; 0 if the column has no named list</returns>
+    private static int[] GetNextFreeRows()
+    {
+      int[] _nextRows = new int[LastListColumn + 1];
+      foreach (Excel.Name _name in CommonData._WORKBOOK.Names)
+      {
+        if (_name == null || !_name.Name.StartsWith(ListNamePrefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        // The name counts even if its range is gone, so that no name is given out twice.
+        string[] _parts = _name.Name.Substring(ListNamePrefix.Length).Split('_');
+        int _col;
+        int _row;
+        if (_parts.Length == 2 && int.TryParse(_parts[0], out _col) && int.TryParse(_parts[1], out _row))
+        {
+          KeepRowsFree(_nextRows, _col, _row);
+        }
+
+        // The range lies lower than its name tells if rows were inserted above it.
+        Excel.Range _rg = GetRangeOfName(_name);
+        if (_rg != null)
+        {
+          KeepRowsFree(_nextRows, _rg.Column, _rg.Row + _rg.Rows.Count);
+        }
+      }
+      return _nextRows;
+    }
+
+    /// <summary>
+    /// This function is used to raise the next free row of a column; other columns are ignored
+    /// </summary>
+    /// <param name="nextRows"></param>
+    /// <param name="col"></param>
+    /// <param name="nextRow"></param>
+    private static void KeepRowsFree(int[] nextRows, int col, int nextRow)
+    {
+      if (col >= 1 && col <= LastListColumn)
+      {
+        nextRows[col] = Math.Max(nextRows[col], nextRow);
+      }
     }
 
     /// <summary>
@@ -129,14 +200,12 @@
       {
         if (_name != null && _name.Name == rangeName)
         {
-          // RefersToRange throws for names that do not point to a range; such names are skipped.
-          try
+          // Names that do not point to a range are skipped.
+          _rg = GetRangeOfName(_name);
+          if (_rg != null)
           {
-            _rg = _name.RefersToRange;
             break;
           }
-          catch
-          { }
         }
       }
       if (_rg == null)
@@ -158,5 +227,23 @@
       }
       return _lst;
     }
+
+    /// <summary>
+    /// This function is used to get the range of a workbook name
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The range, or null if the name does not point to one</returns>
+    private static Excel.Range GetRangeOfName(Excel.Name name)
+    {
+      // RefersToRange throws for names that do not point to a range.
+      try
+      {
+        return name.RefersToRange;
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
